Downloading an export gives the page nothing to show until the whole file has arrived, and there is no way to stop it once it has started. On a slow connection a large export looks the same as a frozen screen. A caller should be able to follow a download as it arrives, with the bytes received so far and the full size when the server announces it, and should be able to cancel it midway. Pages that only ask for the file by its job id must keep working as they do now.

DownloadExportAsync takes only a job id. It calls GetAsync with the default completion mode, so the await on the request finishes only once the entire body is buffered, and ReadAsByteArrayAsync then copies out bytes that are already in memory. By the time the method regains control there is nothing left to follow. It also accepts no cancellation token, so a page that starts a download has to wait for it to finish or fail.

The need therefore has two halves that belong together: asking HttpClient to return once the headers are in, and reading the body piece by piece while telling the caller how far it has got. I add two optional parameters to the existing method, an IProgress carrying a named tuple of received bytes and optional total, and a CancellationToken. The method already returns a named tuple, so a small tuple fits better than a new type. The export page calls DownloadExportAsync(jobId) with a single argument, and that call still compiles with both parameters left at their defaults.

I prefer this to a second download method, because the status check, the content type fallback and the file name handling would have to be duplicated or pulled apart for no gain. Returning a stream would avoid holding the file in memory, but it would change the byte array that callers receive today. Reporting a percentage is tempting too, but it forces a division by a size that may be unknown. Raw counts let the page choose between a bar and a plain count of bytes.

The completion mode depends on whether a progress listener is supplied. Without one I pass ResponseContentRead explicitly, which is what the one-argument GetAsync uses anyway, so that path keeps its buffering and its timeout coverage. With a listener I pass ResponseHeadersRead. In that mode HttpClient.Timeout stops applying once the headers have arrived, so a stalled body is no longer cut off by it. That is a good reason to offer cancellation together with progress: the caller that watches the transfer is also the one able to end it.

Take a 150,000-byte file with a Content-Length header. Today the caller sees nothing, then gets the complete array. With a listener, it first receives (0, 150000), then one report after each read. The buffer holds 65,536 bytes, so there are at least three reads, and usually more because the network delivers smaller pieces. The last report is (150000, 150000), and the returned array has the same 150,000 bytes. If the response has no Content-Length, the same file starts with (0, null) and ends with (150000, null).

Some edges need care. An empty body gives the single initial report and an empty array. A non-success status still returns null before any report is made. When the transport decompresses the body, the announced size may be missing or may describe the compressed form, so Received can exceed Total, and a page drawing a bar should clamp it. In a browser host the runtime may hold the body back until it is complete, in which case the reports probably come in a burst at the end; that still has to be checked on the hosts in use.

Failure behaviour is the other thing a caller would notice. Cancelling raises OperationCanceledException rather than returning null, so a deliberate stop is not confused with a refused download. A connection that drops while the body is being followed can surface as an IOException from the stream, whereas a buffered read wraps such a failure in HttpRequestException; I state this in the method's comment. I also dispose the response at the end of the method, which matters with ResponseHeadersRead because an abandoned body would otherwise keep its connection busy.

Tests should use a stub message handler. One should pin that a call with only the job id returns the same data, content type and file name as today. Others should check that reports never decrease and end at the array length, that the total is null without a Content-Length, that a failed status gives null with no report, and that cancelling after the first chunk throws. A small synchronous IProgress implementation is best there, since Progress posts its callbacks and would make the order unreliable.

@@ -7,6 +7,7 @@
  * straight on _http carry whatever Authorization value was last set. Failures are handled per
  * method: some catch everything and return null or false, others let HttpRequestException reach
  * the caller. Error bodies are read as JSON with an "error" message and an optional "state" code.
+ * An export download can also report its progress and be cancelled while the file is arriving.
  */
 using System.Net.Http.Json;
 using dorsaZo.Shared.Dtos;
@@ -25,6 +26,11 @@
     /// and emptied by LogoutAsync.
     /// </summary>
     private readonly TokenService _token;
+
+    /// <summary>
+    /// Largest piece read at once when a download is followed; progress is reported after each one.
+    /// </summary>
+    private const int DownloadBufferSize = 64 * 1024;
 
     public WebApiClient(HttpClient http, TokenService token)
     {
@@ -203,12 +209,23 @@
     public async Task<List<ExportJobDto>> GetExportsAsync() =>
         await (await AuthClientAsync()).GetFromJsonAsync<List<ExportJobDto>>("api/exports") ?? new();
 
-    public async Task<(byte[] Data, string ContentType, string FileName)?> DownloadExportAsync(string jobId)
-    {
-        var r = await (await AuthClientAsync()).GetAsync($"api/exports/{jobId}/download");
+    /// <summary>
+    /// progress receives the bytes read so far and the announced size, null when the server gives
+    /// none. Cancelling throws OperationCanceledException. With progress, a connection lost during
+    /// the body can surface as IOException, and the client's timeout covers only the headers.
+    /// </summary>
+    public async Task<(byte[] Data, string ContentType, string FileName)?> DownloadExportAsync(
+        string jobId, IProgress<(long Received, long? Total)>? progress = null, CancellationToken cancel = default)
+    {
+        // To follow the body as it arrives, the request must return at the headers. Without a
+        // listener the response is buffered in full.
+        var mode = progress != null ? HttpCompletionOption.ResponseHeadersRead : HttpCompletionOption.ResponseContentRead;
+        using var r = await (await AuthClientAsync()).GetAsync($"api/exports/{jobId}/download", mode, cancel);
         if (!r.IsSuccessStatusCode) return null;
         // The whole file is loaded into memory before it is returned.
-        var data = await r.Content.ReadAsByteArrayAsync();
+        var data = progress != null
+            ? await ReadWithProgressAsync(r.Content, progress, cancel)
+            : await r.Content.ReadAsByteArrayAsync(cancel);
         // Falls back to a generic binary type when the response has no Content-Type.
         var ct = r.Content.Headers.ContentType?.MediaType ?? "application/octet-stream";
         // Falls back to "export.xlsx" when there is no Content-Disposition file name; the quotes
@@ -529,6 +546,25 @@
         return (null, msg, state);
     }
 
+    // Lit le corps par morceaux en signalant l'avancement après chacun.
+    private static async Task<byte[]> ReadWithProgressAsync(
+        HttpContent content, IProgress<(long Received, long? Total)> progress, CancellationToken cancel)
+    {
+        var total = content.Headers.ContentLength;
+        await using var source = await content.ReadAsStreamAsync(cancel);
+        using var target = new MemoryStream();
+        var buffer = new byte[DownloadBufferSize];
+        // A first report at zero lets the caller show the size before any data arrives.
+        progress.Report((0, total));
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancel)) > 0)
+        {
+            target.Write(buffer, 0, read);
+            progress.Report((target.Length, total));
+        }
+        return target.ToArray();
+    }
+
     // Lit { error, state } du corps de la réponse d'erreur.
     private static async Task<(string? Msg, string? State)> ReadErrorDetailAsync(HttpResponseMessage r)
     {
